Once a workspace shortcut has been resolved, it is stuck on that answer. The target properties can still be changed afterwards, but Resolve keeps handing back the workspace built from the old values, so the shortcut reports one target and resolves to another. Clearing the target ID has no effect either. Resolve should always agree with the current target properties, and give null once there is no target ID. While the target is unchanged, repeated calls must keep returning the same instance, including after a shortcut has been serialized and read back, and the stored form must stay readable.

Resolve begins by asking a single question: is _targetWS non-null? If it is, that object is returned and nothing else is looked at. The Target properties matter only on the first successful call, when ID, Database, WSType and SubType are copied into a new WWorkspace. The summary on the method even says that later changes to those properties no longer affect the result, so the behaviour is known, but it is an awkward thing for a class whose whole purpose is to point at something.

The root of it is that the cached workspace carries no record of what it was built from. TargetID has an ordinary public setter, so code can retarget a shortcut at any moment, and from then on the object contradicts itself: the properties describe one workspace and Resolve returns another. No exception or null hints at the mismatch, so a caller could go on to work against the wrong workspace.

Take a shortcut with TargetDatabase "ACTIVE" and TargetID "ACTIVE!101". The first Resolve gives a workspace with ID "ACTIVE!101". Now TargetID becomes "ACTIVE!202". Under the present lines the second Resolve sees a non-null _targetWS and returns the object for "ACTIVE!101" again. With the new lines the remembered ID "ACTIVE!101" differs from "ACTIVE!202", the old object is dropped, and the call builds and returns a workspace with ID "ACTIVE!202".

Clearing is the second case. If TargetID is set to null or an empty string after a successful Resolve, today's code still returns the "ACTIVE!101" workspace, although a fresh shortcut in the same state would give null. Once the stale object is dropped first, the existing non-empty check on TargetID decides, and the call falls through to the null return. That path already behaves sensibly, so it stays exactly as it is.

The most obvious remedy is to give each Target property a setter that clears _targetWS. I decide against it because of storage. Shortcuts can be serialized, and field-based serialization records automatic properties under their generated field names. Replacing them with hand-written backing fields renames what is stored, and previously saved shortcuts might then fail to load or lose their targets. Leaving the properties automatic avoids that question altogether.

Another option is to compare the Target properties directly with the ID, Database, WSType and SubType of the cached workspace. That needs no extra state, but it confuses two different events. The returned workspace is an ordinary mutable object, and a caller may adjust it or have more of its profile filled in. If its SubType is altered that way, the shortcut itself has not been retargeted, and Resolve should not throw the caller's object away.

So I keep a small private record of the four Target values as they stood when the workspace was built, and compare against that. RecordResolvedTarget takes the record straight after construction, and DiscardStaleTarget runs at the top of Resolve. All four values take part, because all four go into the object; a shortcut whose ID is unchanged but whose database moves from "ACTIVE" to "ARCHIVE" is just as stale. The string comparisons are exact, so a difference in case counts as a change. The worst outcome of that strictness is one extra small object.

The record fields are marked NonSerialized so that they add nothing to the stored form. That creates a gap of its own: a shortcut read back with a cached workspace would have an empty record, look stale, and needlessly lose its resolved object. An OnDeserialized callback closes it by taking the record from the restored Target properties. For that to be truthful, the stored pair has to be consistent, so an OnSerializing callback drops a stale workspace before anything is written. Without it, a shortcut resolved, retargeted and then saved would come back with the old workspace passing as current.

One limit remains with data saved before this behaviour exists. If such a shortcut was saved after being retargeted, its stored workspace already disagrees with its Target values, and nothing in the data says so. After loading it will be taken as current until a Target property changes again. Comparing the workspace's own properties at load time could catch some of these, but it would also discard objects that a caller had legitimately altered, so I accept the limit.

For existing callers the visible difference is confined to retargeting. The agent and the collection code that create shortcuts from JSON use a constructor whose signature and behaviour do not change. A workspace that someone already holds from an earlier Resolve is not modified; the shortcut merely stops returning it. Code that sets a Target property after resolving and relies on getting the old instance back would notice, and whether any such code exists still has to be checked, though it seems unlikely.

Assigning a property the value it already has must not cause a rebuild, and comparing values rather than counting assignments gives that for free. Changing TargetID to another value and back again before the next Resolve also keeps the original instance, because nothing is evaluated until the call. If a Resolve happens in between, the original is gone and a new object is built, which is reasonable since the shortcut really did point elsewhere when it was asked.

Tests should pin down identity as well as content. Two calls with no change return the same reference; changing each of the four Target properties in turn yields a different reference carrying the new value; clearing TargetID yields null, and setting it again yields a workspace. Altering the resolved workspace itself must leave the reference stable. A serialization round trip should cover both a resolved, unchanged shortcut, which keeps its restored workspace, and one retargeted before saving, which resolves to the new target afterwards.

@@ -2,11 +2,13 @@
  * Represents a workspace shortcut that reuses the workspace loader for its own profile and also
  * records the workspace it points to. The JSON constructor lets the base loader fill the shared
  * fields, then reads the nested "target" object for the target's database, ID, subtype and type.
- * Resolve turns those target fields into a minimal WWorkspace on first use and caches it.
+ * Resolve turns those target fields into a minimal WWorkspace on first use and keeps it for as
+ * long as they stay the same; after a change the next call builds a new one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using weldaVo.IWInterfaces;
 using weldaVo.Utilities;
 using Newtonsoft.Json.Linq;
@@ -19,9 +21,21 @@
     public class WWorkspaceShortcut : WWorkspace, IWWorkspaceShortcut
     {
         /// <summary>
-        /// Workspace built by Resolve; it stays null until Resolve runs with a non-empty TargetID.
+        /// Workspace built by Resolve; it stays null until Resolve runs with a non-empty TargetID,
+        /// and it is dropped when the Target properties turn out to have changed since.
         /// </summary>
         WWorkspace _targetWS = null;
+
+        // Target values that _targetWS was built from. They are kept out of the serialized form,
+        // which therefore stays as it was, and are filled in again after deserialization.
+        [NonSerialized]
+        string _resolvedDatabase;
+        [NonSerialized]
+        string _resolvedID;
+        [NonSerialized]
+        string _resolvedSubType;
+        [NonSerialized]
+        WSTypes _resolvedWStype;
 
         #region Constructor
         public WWorkspaceShortcut()
@@ -64,6 +78,10 @@
         #endregion
 
         #region public string TargetID
+        /// <summary>
+        /// ID of the workspace the shortcut points to. While it is null or empty, Resolve returns
+        /// null, even if an earlier call returned a workspace.
+        /// </summary>
         public string TargetID { get; set; }
         #endregion
 
@@ -77,12 +95,14 @@
 
         #region public IWWorkspace Resolve()
         /// <summary>
-        /// Returns the cached target when there is one. Otherwise it builds a WWorkspace from the
-        /// Target fields, provided TargetID is non-empty. Once cached, later changes to the Target
-        /// properties no longer affect the result.
+        /// Returns the workspace described by the current Target properties, or null when TargetID
+        /// is empty. The same instance is returned until one of those properties changes; the next
+        /// call then builds a new WWorkspace and leaves the one returned earlier untouched.
         /// </summary>
         public IWWorkspace Resolve()
         {
+            DiscardStaleTarget();
+
             if (_targetWS != null)
             {
                 return _targetWS;
@@ -99,6 +119,7 @@
                     WSType = TargetWStype,
                     SubType = TargetSubType
                 };
+                RecordResolvedTarget();
                 return _targetWS;
             }
 
@@ -107,5 +128,47 @@
             return null;
         }
         #endregion
+
+        #region Target tracking
+        /// <summary>
+        /// Remembers the Target values that _targetWS stands for.
+        /// </summary>
+        private void RecordResolvedTarget()
+        {
+            _resolvedDatabase = TargetDatabase;
+            _resolvedID = TargetID;
+            _resolvedSubType = TargetSubType;
+            _resolvedWStype = TargetWStype;
+        }
+
+        /// <summary>
+        /// Drops _targetWS when any Target property differs from the value it was built from. The
+        /// workspace's own properties are not compared, because callers may change them.
+        /// </summary>
+        private void DiscardStaleTarget()
+        {
+            if (_resolvedID != TargetID ||
+                _resolvedDatabase != TargetDatabase ||
+                _resolvedSubType != TargetSubType ||
+                _resolvedWStype != TargetWStype)
+            {
+                _targetWS = null;
+            }
+        }
+
+        [OnSerializing]
+        private void OnShortcutSerializing(StreamingContext context)
+        {
+            // Only a workspace that matches the Target properties may be stored, since
+            // OnShortcutDeserialized takes the restored pair as consistent.
+            DiscardStaleTarget();
+        }
+
+        [OnDeserialized]
+        private void OnShortcutDeserialized(StreamingContext context)
+        {
+            RecordResolvedTarget();
+        }
+        #endregion
     }
 }
